The page accepts the barcode rotation under two query-string names, the long "Rotate" and the short "O". Each name has its own copy of the same chain that turns "90", "180" or "270" into a rotation angle, with anything else meaning zero degrees. The two chains must always agree, yet nothing keeps them in step. A new angle, or a fix to the matching, has to be made twice, and missing one copy would make the two names behave differently. I want one place that decides how a rotation value maps to an angle, with both names giving exactly the results they give today.

Page_Load reads the rotation in two blocks. The first checks that Request.Params.Get("Rotate") is neither empty nor null. It then compares that value with "90", "180" and "270" in an if/else-if chain, setting DataMatrixBarcode1.RotationAngle to Ninety_Degrees, One_Hundred_Eighty_Degrees or Two_Hundred_Seventy_Degrees, and to Zero_Degrees in the final else. The second block does the same for "O", line for line, with only the parameter name changed. Each chain also calls Request.Params.Get again for every comparison, so the long enum path is written four times and the parameter lookup three times per chain.

The two blocks are meant to be one rule under two names, but the code does not enforce that. Someone who changes what "180" means, or lets the page accept another value, has to find both chains and edit them the same way. If they update only one, "Rotate=…" and "O=…" quietly give different barcodes. The same thing happens with the other long/short pairs in this method, but the rotation pair has a whole comparison chain inside the guard, so it has much to gain.

My plan is a private method, ApplyRotation, that takes the rotation text and holds the single comparison chain. Both blocks keep their guards exactly as they are and call ApplyRotation with the value they already checked. I put the method in the class body just after Page_Load, before the designer region, so the generated InitializeComponent area is left alone.

I considered two other shapes. One is a method that returns the RotationAngles value and lets each caller assign it. That separates the mapping from the assignment, but it gives every caller an assignment line that repeats the long property path, and the method would only ever have these two callers. The other is to merge the two guards into one, reading "O" if it is present and "Rotate" otherwise. That looks tidy, but it is easy to get the precedence wrong, and it changes how the code is organised, which this work does not need. Keeping the two guards and sharing only the mapping changes the least and keeps the ordering plain to see.

The ordering is the behaviour I most need to keep. Today the "Rotate" block runs first and the "O" block runs second, so when both are given, "O" wins. The guards and their order stay where they are, and each still makes one assignment through the shared method, so the last writer is still "O". The fallback also stays: any non-empty value other than the three exact strings, such as "45", "90 " or "Ninety", falls into the else and gives Zero_Degrees, just as now. The comparisons remain case-sensitive String.Equals calls on the exact text. The method never sees null or an empty string, because both guards still reject those before calling it.

Two examples. A request with Rotate=180 passes the first guard. Today the chain reaches its second branch and sets One_Hundred_Eighty_Degrees. With the change, ApplyRotation("180") takes the same branch and sets the same value. A request with Rotate=90&O=270 today sets Ninety_Degrees in the first block and then Two_Hundred_Seventy_Degrees in the second, ending at 270. With the change it calls ApplyRotation("90") and then ApplyRotation("270"), and the final angle is again Two_Hundred_Seventy_Degrees.

Nothing outside these two blocks needs to change. The comments above the guards still describe what they do. The public surface of the page class stays the same: the control field, the designer wiring and the query-string names are untouched. The program's test harness serves this page by its file name and reaches it only through the HTTP request, so a new private method does not affect it.

A test should request the page with each of "90", "180", "270" and some other value under both "Rotate" and "O", and check that the rotated images match between the two names. It should also send both names at once and confirm that the "O" value decides the result. Finally it should check that an empty value leaves the control's default rotation alone.

@@ -105,44 +105,14 @@
 			if (Request.Params.Get("Rotate") != "" &&
 				Request.Params.Get("Rotate") != null)
 			{
-				if (Request.Params.Get("Rotate").Equals("90"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Ninety_Degrees;
-				}
-				else if (Request.Params.Get("Rotate").Equals("180"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.One_Hundred_Eighty_Degrees;
-				}
-				else if (Request.Params.Get("Rotate").Equals("270"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Two_Hundred_Seventy_Degrees;
-				}
-				else
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Zero_Degrees;
-				}
+				ApplyRotation(Request.Params.Get("Rotate"));
 			}
 
 			//Get the rotation using a smaller variable name, O
 			if (Request.Params.Get("O") != "" &&
 				Request.Params.Get("O") != null)
 			{
-				if (Request.Params.Get("O").Equals("90"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Ninety_Degrees;
-				}
-				else if (Request.Params.Get("O").Equals("180"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.One_Hundred_Eighty_Degrees;
-				}
-				else if (Request.Params.Get("O").Equals("270"))
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Two_Hundred_Seventy_Degrees;
-				}
-				else
-				{
-					DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Zero_Degrees;
-				}
+				ApplyRotation(Request.Params.Get("O"));
 			}
 
 			//Get the mode number
@@ -735,6 +705,27 @@
 				this.DataMatrixBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);
 			}
 			//------------------------------------------- END BARCODE CONFIGURATION QUERY STRING -----------------------------------------------------
+		}
+
+		//Set the rotation angle from a rotation value of 90, 180 or 270; any other value means zero degrees
+		private void ApplyRotation(string angle)
+		{
+			if (angle.Equals("90"))
+			{
+				DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Ninety_Degrees;
+			}
+			else if (angle.Equals("180"))
+			{
+				DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.One_Hundred_Eighty_Degrees;
+			}
+			else if (angle.Equals("270"))
+			{
+				DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Two_Hundred_Seventy_Degrees;
+			}
+			else
+			{
+				DataMatrixBarcode1.RotationAngle = IDAutomation.DataMatrixServerControl.DataMatrixBarcode.RotationAngles.Zero_Degrees;
+			}
 		}
 
 		#region Web Form Designer generated code
